The extra-reward line on an achievement entry decides whether and how far to scroll from a character count. Character widths differ, so a line of wide characters can be cut off and never move, while a line of narrow ones can scroll although it fits, or slide further than it needs to.

The line should scroll only when it really does not fit its visible area, and stop when its end is in view. It should move at one steady speed, with very short scrolls slowed enough to read. The existing pauses and the way entries are set up should stay as they are.

The extra-reward line has one job: when the text does not fit behind its mask, it slides sideways so the player can read the rest. The present code never asks how wide the text or the mask is. Init stores rewardTextLength, the number of characters minus the number of space-separated parts, and everything about the scroll follows from that integer.

Three decisions hang on it. Update schedules a scroll only when the value is above 20. ScrollRewardText then takes (rewardTextLength - 12) / 3 seconds for the movement and shifts the text left by 14 units per counted character. Those figures hold together only if every character is about equally wide and the mask always has one particular width. Nothing in the code ensures either.

Take a mask 300 units wide. A text whose count is 20 and whose drawn width is 480 units fails the test for more than 20, so it gets state -1 and stays put. The last 180 units are then never seen. That is the worse failure, because the player loses information about a reward and has no hint that there is more to read.

The opposite case is a count of 30 with a drawn width of 270 units in the same mask. It fits, yet the present lines move it to 960 - 420 = 540 over 6 seconds. The shift is longer than the text itself, so if the text starts at the left edge of the mask it slides out entirely and leaves an empty strip until the next pass.

The speed is uneven for the same reason. A count of 30 covers 420 units in 6 seconds, which is 70 units per second, while a count of 21 covers 294 units in 3 seconds, which is 98. Shorter texts run faster than longer ones, and I see no reason in the code for wanting that.

Tuning the 20, the 12 and the 14 would only move the errors to other texts. Weighting characters by script would be a better guess but still a guess, and it would need revisiting with every font change. The UI library already gives the answer through preferredWidth on the Text, which is the width the string needs on a single line. Comparing that with the width of the mask gives the overflow directly, and the one number can drive the decision, the distance and the duration.

For the mask I use the parent of the text's RectTransform. The element is registered as Reward/Mask/extra, so the parent is probably the clipping mask itself. Asking uiHolder for Reward/Mask would rely on an entry that may not be registered. The text can also carry its own scale, so I multiply the preferred width by its local horizontal scale. Both widths and the anchored position are then in the units of the mask.

With the overflow known, the end position is the starting 960 minus the overflow. In the first example the overflow is 180, so the text moves to 780 in about 2.57 seconds. In the second it is -30, so the line stays still. A text 510 units wide has an overflow of 210 and travels to 750 in 3 seconds. This assumes the text begins at the mask's left edge when it sits at 960, which the starting position suggests but which still has to be checked in the prefab.

I settle on 70 units per second because a text with a count of 30 already moves at that speed, so the pace stays familiar. A tiny overflow needs care: 14 units would take 0.2 seconds and look like a twitch. A minimum of one second turns that into a gentle shift. I also ignore overflows of up to one unit, since a rounding difference in the measured width should not set a line moving that effectively fits.

Measuring belongs in Update and not in Init. Init can run while the entry is being set up, and a mask sized by layout may have no width at that moment. If the mask's width is still zero or less when Update looks, the state stays 0 and the next frame tries again, so no decision rests on an empty rectangle. Once there is a width, the decision is made and the state leaves 0, so the measurement does not repeat every frame. A mask that is resized later keeps the earlier decision until the state goes back to 0.

I keep CommonController.Invoke for the repetition. A looping tween sequence could hold the delays and the movement in one object, but it would move the pauses to another clock, and the final argument passed to Invoke may matter there. The first pass still starts after 3 seconds, each pass still waits 2 seconds before moving, and the next still begins 3 seconds after the movement ends. These times get names because the rescheduling sum and the tween must agree on them.

For callers nothing changes in shape. The holder calls Init with an achievement info and the list keeps a queue of these controllers, and both keep working with the same signature. Reuse is also safe: Init cancels the pending call and kills the tween before it sets the state to 0, and the overflow is always written before anything reads it. The comments that describe the character count have to change too, including the summary at the top.

Tests should pin the boundary by width, not by character count. A wide text with few characters must scroll and a narrow text with many must not, with an overflow of exactly one unit still standing still. The end position should equal 960 minus the overflow, and the duration should be one second for 70 units or less. It is also worth checking that a mask with zero width leaves the state at 0, and that reusing an item with a shorter text leaves that text at rest.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement entry: completed or ongoing visuals, reward amounts, progress, and an
- * extra-reward line that scrolls sideways when it is too long. Init sets the scroll state to 0,
- * and Update then decides once whether to schedule ScrollRewardText. That method keeps
- * rescheduling itself through CommonController.Invoke until OnDisable or the next Init cancels it.
+ * extra-reward line that scrolls sideways when it is wider than its mask. Init sets the scroll
+ * state to 0, and Update then measures the text against the mask and decides once whether to
+ * schedule ScrollRewardText. That method keeps rescheduling itself through
+ * CommonController.Invoke until OnDisable or the next Init cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     Text textMRE { get { return uiHolder.GetUIElement<Text>("Reward/mre"); } }
     Text textPART { get { return uiHolder.GetUIElement<Text>("Reward/part"); } }
     Text textRewardExtra { get { return uiHolder.GetUIElement<Text>("Reward/Mask/extra"); } }
+    // The mask that clips the extra-reward line is the direct parent of its text.
+    RectTransform rectRewardMask { get { return textRewardExtra.rectTransform.parent as RectTransform; } }
     Image imageProgressBar { get { return uiHolder.GetUIElement<Image>("Progress/ProgressBar"); } }
     Text textProgress { get { return uiHolder.GetUIElement<Text>("Progress/TextProgress"); } }
     GameObject gobjProgressCompleted { get { return uiHolder.GetUIElement<GameObject>("ProgressCompleted"); } }
@@ -57,10 +60,8 @@
         CommonController.CancelInvoke(this);
         DOTween.Kill(textRewardExtra.rectTransform);
         textRewardExtra.rectTransform.anchoredPosition = REWARD_TEXT_INITIAL_POSITION;
-        // Characters minus the number of space-separated parts; for example, 'ab cd ef' has 8
-        // characters and 3 parts, which gives 5.
-        rewardTextLength = textRewardExtra.text.Length - textRewardExtra.text.Split(' ').Length;
-        // Setting 0 makes the next Update decide whether this text scrolls.
+        // Setting 0 makes the next Update measure the new text and decide whether it scrolls.
+        // Measuring waits until then because the mask may have no size yet while Init runs.
         scrollSequence = 0;
 
         if (bComplete)
@@ -77,17 +78,45 @@
     }
 
     static readonly Vector2 REWARD_TEXT_INITIAL_POSITION = new Vector2(960, 0);
-    int rewardTextLength;
+    // Scroll speed in units per second, and the shortest time one scroll may take, so that a
+    // small overflow does not look like a twitch.
+    const float REWARD_SCROLL_SPEED = 70f;
+    const float REWARD_SCROLL_MIN_DURATION = 1f;
+    // An overflow up to this many units counts as fitting.
+    const float REWARD_SCROLL_TOLERANCE = 1f;
+    // Seconds before the first run, before the text moves in each run, and after it has moved.
+    const float REWARD_SCROLL_FIRST_DELAY = 3f;
+    const float REWARD_SCROLL_START_DELAY = 2f;
+    const float REWARD_SCROLL_END_DELAY = 3f;
+    // Units by which the text is wider than its mask; negative when there is room to spare.
+    float rewardOverflow;
     int scrollSequence;
     void ScrollRewardText()
     {
         textRewardExtra.rectTransform.anchoredPosition = REWARD_TEXT_INITIAL_POSITION;
-        // A third of a second per character beyond 12; for example, length 30 gives 6 s. The text
-        // moves left 14 units per character after a 2 s delay, and the next run starts 3 s after
-        // the scroll ends.
-        float duration = (rewardTextLength - 12) / 3.0f;
-        CommonController.Invoke(ScrollRewardText, duration + 2f + 3f, this, false);
-        textRewardExtra.rectTransform.DOAnchorPosX(960 - (rewardTextLength * 14), (rewardTextLength - 12) / 3.0f).SetEase(Ease.Linear).SetDelay(2f);
+        // The text moves left by exactly its overflow, so its end stops at the edge of the mask;
+        // for example, an overflow of 210 takes 3 s. The next run starts REWARD_SCROLL_END_DELAY
+        // seconds after the scroll ends.
+        float duration = Mathf.Max(REWARD_SCROLL_MIN_DURATION, rewardOverflow / REWARD_SCROLL_SPEED);
+        float endX = REWARD_TEXT_INITIAL_POSITION.x - rewardOverflow;
+        CommonController.Invoke(ScrollRewardText, REWARD_SCROLL_START_DELAY + duration + REWARD_SCROLL_END_DELAY, this, false);
+        textRewardExtra.rectTransform.DOAnchorPosX(endX, duration).SetEase(Ease.Linear).SetDelay(REWARD_SCROLL_START_DELAY);
+    }
+
+    // Stores how far the text sticks out of its mask. Returns false while the mask has no width,
+    // in which case nothing can be decided yet.
+    bool TryMeasureRewardOverflow()
+    {
+        float maskWidth = rectRewardMask.rect.width;
+        if (maskWidth <= 0)
+        {
+            return false;
+        }
+
+        // preferredWidth is the width of the text on a single line, before its own scale.
+        float textWidth = textRewardExtra.preferredWidth * textRewardExtra.rectTransform.localScale.x;
+        rewardOverflow = textWidth - maskWidth;
+        return true;
     }
 
     void OnDisable()
@@ -99,14 +128,20 @@
 
     void Update()
     {
-        // Runs once per Init: texts longer than 20 get a scroll scheduled in 3 s (state 1), and
-        // the others stay put (state -1).
+        // Decides once the mask has a width: texts wider than the mask get a scroll scheduled
+        // (state 1), and the others stay put (state -1). Until then the state remains 0 and the
+        // next frame tries again.
         if (scrollSequence == 0)
         {
             textRewardExtra.rectTransform.anchoredPosition = REWARD_TEXT_INITIAL_POSITION;
-            if (rewardTextLength > 20)    // 放不下时才滚动
+            if (!TryMeasureRewardOverflow())
             {
-                CommonController.Invoke(ScrollRewardText, 3f, this, false);
+                return;
+            }
+
+            if (rewardOverflow > REWARD_SCROLL_TOLERANCE)    // 放不下时才滚动
+            {
+                CommonController.Invoke(ScrollRewardText, REWARD_SCROLL_FIRST_DELAY, this, false);
                 scrollSequence = 1;
             }
             else
